The multiplayer results screen can vanish the moment it opens. Update reacts to Jump or Shoot simply being down, so a button still held from the end of the round, or a single press spread over several frames, sends the player straight back to "game_mode_screen" before the scores are seen. The screen already declares fields for the current and previous button state, but never uses them. Only a new press made while the results are showing should leave the screen. A button held as the screen opens should count only after it is released and pressed again.

Right now Update reads the main controller index from mSettings, calls GetState on that controller, and stores the result in a local variable named mButtons. That local hides the field of the same name. If either the Jump or the Shoot slot is true, it sets mNewScreen to "game_mode_screen". Nothing remembers the previous frame. The mLastButtons field is declared and never touched.

This is a level check, not an edge check. Whatever the player is holding when the round ends goes straight into the first Update of this screen. Jump and Shoot are the buttons players are most likely to be pressing in the last moments of a round, so the results screen can be skipped on its very first frame. Update sets mNewScreen on its very first call, so a player who is still holding the button may never see a single drawn frame of the scores. The same problem would hit any screen that leads here with one of those buttons.

The fix is to trigger on a transition. I keep this frame's state in the mButtons field, which is what it was clearly meant for, and last frame's state in mLastButtons. A button counts as pressed only when it is down now and was up on the previous frame. I put that test in a small private helper, WasPressed, that takes a Buttons value. This keeps the condition in Update as readable as it is today and handles the array bounds in one place. The helper uses the same Buttons enum that Update already casts to int, so it brings in nothing new.

I considered a simpler alternative: ignore input for a fixed number of frames, using mLifeTimer. That is a guess. A player who keeps holding Jump longer than the delay would still skip the screen, and a quick player would be blocked for no reason. Edge detection with the existing fields addresses the actual cause.

The first frame needs a deliberate rule. When the screen opens there is no previous state, and I treat that as "everything was already held". If WasPressed sees a null mLastButtons it returns false. A button that is down when the results appear is therefore ignored until it has been released and pressed again. A button that is up on the first frame loses nothing, because by the second frame mLastButtons holds real data. To make that rule apply every time the screen is entered, not just the first time, Initalize resets both mButtons and mLastButtons to null next to the mLifeTimer reset.

I cannot assume GetState returns a fresh array each call. It may well return the controller's own buffer, updated in place. Storing that reference as both "current" and later "previous" would make the two always equal, and nothing would ever register as a press. So Update clones the array into mButtons, and mLastButtons takes the previous mButtons reference before the new copy is made. The two then never alias. The length checks in WasPressed guard against an array shorter than the enum, which would otherwise throw. A press that can't be indexed simply doesn't count.

A worked example. Suppose the round ends with Jump held and the player lets go four frames into the results screen. Under the present code, frame 1 sees Jump true and returns "game_mode_screen" at once. Under the new code, on frame 1 mLastButtons is null, so WasPressed(Buttons.Jump) is false and mNewScreen stays "". Frames 2 to 4 have Jump true now and true before, still false. Frame 5 has Jump false. If the player presses Jump again on frame 9, then mButtons shows it true and mLastButtons shows it false, and the screen returns "game_mode_screen" on that frame.

Second example: the player arrives with nothing held and taps Shoot on frame 3. Both versions leave on frame 3, so a normal press behaves as it does today. The only difference is that holding the button no longer fires again every frame, which doesn't matter here because the screen leaves on the first trigger anyway.

If "main_controller" changed while the screen is open, the comparison would run across two different controllers for one frame. The setting is probably fixed while this screen is up, and the worst case is one missed or extra edge, so I don't track the index separately. The overlay drift is unchanged because mLifeTimer still increments on every Update, and Draw is not involved.

The header comment and the Update comment say that Jump or Shoot returns to the game mode screen. They need to say it takes a fresh press, and that a button held on entry must be released first. A test should pin down three things. Holding Jump from the first Update onward never yields "game_mode_screen". A release followed by a press does yield it on the press frame. Re-entering the screen through Initalize while still holding the button does not leave immediately, even after an earlier visit.

@@ -2,8 +2,9 @@
  * A results screen for a multiplayer round. Initalize sorts the list returned by GameLogic.Players
  * by descending score. Draw stacks one row per player, centred vertically, over a background with
  * a gently drifting overlay. Each row shows the profile's hub image and score, with a winner box
- * for anyone matching the top score and a loser box otherwise. Jump or Shoot on the main
- * controller returns to "game_mode_screen".
+ * for anyone matching the top score and a loser box otherwise. A fresh press of Jump or Shoot on
+ * the main controller returns to "game_mode_screen"; a button already held when the screen opens
+ * has to be released and pressed again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     class MultiScoresScreen : PetsMenuScreen
     {
         int mLifeTimer;
+        // Main controller state for this frame and the frame before, used to spot new presses.
         bool[] mButtons;
         bool[] mLastButtons;
 
@@ -68,9 +70,30 @@
             return 0;
         }
 
+        /// <summary>
+        /// True when the button is down this frame and was up on the previous frame. With no
+        /// previous frame recorded, every button counts as already held.
+        /// </summary>
+        bool WasPressed(Buttons mButton)
+        {
+            int b = (int)mButton;
+            if (mButtons == null || b >= mButtons.Length || !mButtons[b])
+            {
+                return false;
+            }
+            if (mLastButtons == null || b >= mLastButtons.Length)
+            {
+                return false;
+            }
+            return !mLastButtons[b];
+        }
+
         public override void Initalize(Dictionary<String, int> mSettings)
         {
             mLifeTimer = 0;
+            // Forget any earlier visit so buttons held on entry are treated as already down.
+            mButtons = null;
+            mLastButtons = null;
             AudioManager.SetSong(0);
             mPlayers = GameLogic.Players;
             // Sorting here puts the highest score at index 0, which Draw reads as the top score.
@@ -86,10 +109,14 @@
             int index;
             // If "main_controller" is missing, TryGetValue leaves index at 0.
             mSettings.TryGetValue("main_controller", out index);
-            bool[] mButtons = mControllers[index].GetState();
-
-            // Jump and Shoot both return to the game mode screen.
-            if (mButtons[(int)Buttons.Jump] || mButtons[(int)Buttons.Shoot])
+            mLastButtons = mButtons;
+            // GetState may hand back the same array every frame, so keep a copy of this frame.
+            bool[] mState = mControllers[index].GetState();
+            mButtons = (bool[])mState.Clone();
+
+            // A new press of Jump or Shoot returns to the game mode screen. A button still held
+            // from the round does not count until it is released and pressed again.
+            if (WasPressed(Buttons.Jump) || WasPressed(Buttons.Shoot))
             {
                 mNewScreen = "game_mode_screen";
             }
